Pointer events are dispatched two different ways. `tap` null-checks each handler before calling it. `drag` and `release` use `is` type patterns on values already of that interface type, which adds throwaway names like `drag` and `release` that echo the case labels. Make all three dispatch the same plain way, with identical behaviour.

`Handler<T>` already returns `T`, or null when nothing on the parent chain handles the event. In `tap`, the result goes into `down` and `up`, and each is called only after an explicit `!= null` check. In `drag` and `release`, the result is tested with `is IPointerDownHandler press`, `is IDragHandler drag` and `is IPointerUpHandler release`. Since the static type already matches, each of those patterns is only a null test. The pattern variables `drag` and `release` also share their names with the `case "drag"` and `case "release"` labels around them, which makes the switch harder to scan.

A null-conditional call says exactly what all of these mean: call the handler if there is one. I prefer it to turning the patterns into explicit checks like tap's. That would still need a local per handler, and drag has nothing else to do with them. In `tap`, the locals `down` and `up` stay, because the `down != null || up != null` test decides between pointer dispatch and the mouse fallback. Only the two guarded calls change there.

Behaviour must not move. `down` and `up` are typed as interfaces, so the old `!=` was a plain reference comparison and not Unity's overloaded equality. `?.` is the same reference test, so a handler destroyed between down and up is treated exactly as before. In `release`, the `&&` chain becomes a guarded statement: `Active` still runs first and still prints "error: no active object …" for an inactive name. The up handler is still looked up only when the object is found. Existing tests of tap, drag and release should pass unchanged. A test worth keeping pins `drag` on an object with only an `IDragHandler`: no down call, one drag call.

Take "drag Joystick 30 -10" on an object at screen (100, 200) that has no `IPointerDownHandler` anywhere up its chain. Before, the `is` test fails and the press is skipped. After, `?.` skips it. Either way `OnDrag` gets position (130, 190) and delta (30, -10). Take "tap Panel" on an object with only an up handler. Both versions call `OnPointerUp` once and never `OnPointerDown`.

@@ -114,8 +114,8 @@
                     // to back, down first, each only if some object on the parent chain handles
                     // it.
                     PointerEventData data = Pointer(go);
-                    if (down != null) down.OnPointerDown(data);
-                    if (up != null) up.OnPointerUp(data);
+                    down?.OnPointerDown(data);
+                    up?.OnPointerUp(data);
                     return;
                 }
                 // Objects with neither a Button nor pointer handlers get a left mouse press at
@@ -130,10 +130,10 @@
                 // delta (30, -10). No pointer-up is sent here; the data waits in drags for
                 // release.
                 PointerEventData d = Pointer(go);
-                if (Handler<IPointerDownHandler>(go) is IPointerDownHandler press) press.OnPointerDown(d);
+                Handler<IPointerDownHandler>(go)?.OnPointerDown(d);
                 d.delta = new Vector2(F(w[2]), F(w[3]));
                 d.position += d.delta;
-                if (Handler<IDragHandler>(go) is IDragHandler drag) drag.OnDrag(d);
+                Handler<IDragHandler>(go)?.OnDrag(d);
                 drags[w[1]] = d;
                 return;
             case "release":
@@ -143,7 +143,7 @@
                 // the up handler gets the data with its last position.
                 if (!drags.TryGetValue(w[1], out held)) { Engine.Output("error: " + w[1] + " is not held"); return; }
                 drags.Remove(w[1]);
-                if ((go = Active(w[1])) != null && Handler<IPointerUpHandler>(go) is IPointerUpHandler release) release.OnPointerUp(held);
+                if ((go = Active(w[1])) != null) Handler<IPointerUpHandler>(go)?.OnPointerUp(held);
                 return;
             case "rightclick":
                 Input.PressMouse(1);
